The withdrawal info form accepts any characters in the phone field. Its only check is that the text is at least 11 characters long, so letters, spaces or a minus sign get sent with the order. The phone field should take digits only, and the order should be refused otherwise.

Before dispatching Event_OnClickSendOrderBtn, OnClickInfoConSureOrderBtn runs four checks in order. The account must not be empty, the name must not be empty, the phone must not be empty, and the phone must be at least 11 characters long. The comment above them says plainly that only the length of the phone text is tested. The mediator then reads the raw InputField text into mobilePhone. An entry like "1380013800a" is 11 characters, so today it passes and is sent. "-13800138000" is 12 characters and also passes. Both are clearly not phone numbers, and the user only finds out from the server, if at all.

I want two things. The first is to help at entry time. Setting the phone InputField's contentType to IntegerNumber in Init, right after phoneNumInput is found, gives mobile users a numeric keypad and filters typed letters. It does not close the gap on its own, because IntegerNumber still lets a leading '-' through. The second is therefore a check on submit. It runs after the length check, walks the characters and rejects anything outside '0'–'9' with the existing "Triangle_TruePhoneNum" tip. I compare against the ASCII range on purpose instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, such as full-width ones, which the server probably would not want.

Reusing the existing tip key means no new localisation entry is needed, and the message ("enter a correct phone number") fits both failures. Order is preserved: the empty and short cases still get their own tips first, and the digit check only runs on text that is already 11 or more characters. Nothing the mediator reads changes. It still takes the same InputField text, which is now guaranteed to be digits when the event fires. OnSureClickGetNowCoin clears the field to "", and an empty string is valid under IntegerNumber.

Under the new code, "13800138000" still passes and dispatches. "1380013800a" and "-13800138000" both stop with Triangle_TruePhoneNum. "138 0013 8000" is rejected by the space. A test should pin all four of these cases, and also check that an empty phone still gets Triangle_PleaseInputPhoneNum. The outdated comment has to be updated to describe the new check.

@@ -194,6 +194,9 @@
         alipayAccountInput = InfoCon.transform.Find("DownBg").Find("NumNum").gameObject;
         nameInput = InfoCon.transform.Find("DownBg").Find("TrueName").gameObject;
         phoneNumInput = InfoCon.transform.Find("DownBg").Find("PhoneNum").gameObject;
+        // Digits only for the phone, with a numeric keyboard on mobile. IntegerNumber still lets a
+        // leading '-' through, which OnClickInfoConSureOrderBtn rejects.
+        phoneNumInput.GetComponent<InputField>().contentType = InputField.ContentType.IntegerNumber;
         SureBtn = InfoCon.transform.Find("SureBtn").gameObject;
 
         //用户申请成功背景对象
@@ -488,8 +491,8 @@
     void OnClickInfoConSureOrderBtn()
     {
         // Checks run in order and stop at the first failure, each with its own tip: account empty,
-        // name empty, phone empty, then phone shorter than 11 characters. Only the length of the
-        // phone text is tested.
+        // name empty, phone empty, then phone shorter than 11 characters, then phone holding any
+        // character other than '0'-'9' (the last two share one tip).
         if (alipayAccountInput.GetComponent<InputField>().text == "")
         {
             DoTips("Triangle_PleaseInputNumNum");
@@ -509,6 +512,14 @@
         {
             DoTips("Triangle_TruePhoneNum");
             return;
+        }
+        foreach (char c in phoneNumInput.GetComponent<InputField>().text)
+        {
+            if (c < '0' || c > '9')
+            {
+                DoTips("Triangle_TruePhoneNum");
+                return;
+            }
         }
 
 
